The date-picker button can only be greyed out by disabling the entire row. Callers need an IsButtonDisable property that blocks just the button and leaves the row's own enabled state alone, so a row can stay usable while its date or timer cannot be picked. It should be off by default.

The last part of update_presentation decides the button's state from _isDisable alone: when it is true the button goes to 0.5 transparency and isInteractive becomes false. That flag is the row-wide one, and IsDisable hands its value to the base row as well. A caller who wants a live row with a blocked picker therefore has no setting for it, because no second input reaches that condition.

Setting the button's transparency or interactivity once from outside the layout pass would not last. The comment above the condition says every pass sets the transparency to 0 or 0.5 again, and a later pass would overwrite the change. The wish has to be remembered in a field and read where the state is applied. I keep _isButtonDisable beside _datePickerButton, give it a public IsButtonDisable property, and make the condition true when either flag is set. The setter refreshes only when the value really changes, and it never passes the value to _baseItem, which is the point of having a separate property.

With the row enabled and the button meant to be blocked, the present condition sees _isDisable as false and the transparency becomes 0. With _isButtonDisable true, the new condition holds, so the button gets 0.5 and stops being interactive. With both flags true, clearing IsButtonDisable leaves the button disabled because _isDisable still holds, and clearing only IsDisable leaves it disabled too. With the default false, the condition gives exactly what _isDisable gives today, so existing callers see no difference.

The setter ends in update_presentation, which touches the button, so the property is unusable before onAwake, just like IsHide, IsDisable and SetIcon. The comment on _datePickerButton lists those members, so it has to name the new one. A test should pin down the four flag combinations, that the base row's IsDisable is untouched, and that the blocked state survives a size change. The property sits on the class only; whether the interface should expose it as well still has to be checked.

@@ -18,10 +18,11 @@
         /// </summary>
         private syvelinGui3dEveRowProController _baseItem = new syvelinGui3dEveRowProController();
         /// <summary>
-        /// Null until onAwake creates it, so IsHide, IsDisable and SetIcon, which all touch it,
-        /// must not be used before onAwake.
+        /// Null until onAwake creates it, so IsHide, IsDisable, IsButtonDisable and SetIcon, which
+        /// all touch it, must not be used before onAwake.
         /// </summary>
         private syvelinIGui3dButtonProController _datePickerButton;
+        private bool _isButtonDisable = false;
         /// <summary>
         /// Last icon passed to SetIcon; it is stored even when null.
         /// </summary>
@@ -145,6 +146,25 @@
                     _baseItem.IsDisable = value;
                     
                 	update_presentation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the button alone, while IsDisable also passes its value to the base row.
+        /// </summary>
+        public bool IsButtonDisable
+        {
+            get
+            {
+                return _isButtonDisable;
+            }
+            set
+            {
+                if (_isButtonDisable != value)
+                {
+                    _isButtonDisable = value;
+                    update_presentation();
                 }
             }
         }
@@ -301,7 +321,7 @@
             // Disabled means 0.5 transparency and no interaction. Every pass through here sets the
             // button's transparency to 0 or 0.5, replacing any value onTransparencyChanged copied
             // earlier.
-            if (_isDisable)
+            if (_isDisable || _isButtonDisable)
             {
                 _datePickerButton.item.transparency = 0.5f;
                 _datePickerButton.item.isInteractive = false;
